A table of a sheet knows its parent, but nothing else about where it sits in the tree of tables. Code that lists or labels tables, such as the menu of hidden tables or the column headers, cannot show that a table belongs under a certain parent. It also cannot tell how deep a table is nested, or whether it lies somewhere below another table, without writing its own loop over the parents each time. A table should be able to report its chain of tables from the main table down to itself, its depth, and whether it lies below a given table. It should also give a readable path of display texts, with a separator that can be configured.

Today a Table carries a ParentTable reference and a ParentKeyColumn, and the class comment explains that the tables form a tree under the main table, each joined to its parent with a LEFT JOIN. The only member that looks along that tree is IsShown. It returns Shown and, when there is a parent, the parent's IsShown, so a table counts as shown only if every table above it is shown. Nothing else about a table's position is exposed. Depth, ancestry and the chain of tables above a table all have to be worked out by hand wherever they are needed.

That matters mostly for presentation. The form builds a menu of hidden tables from their DisplayText and colours headers by table. Two tables can share a display text while lying under different parents, and a deeply nested table gives no hint of its context. A path such as "Observation / Specimen / Image" says that directly. Depth is the natural value for indenting such entries. A test for whether one table lies below another is what code needs when hiding or showing a branch, or when checking that a chosen table really belongs to a subtree.

I keep everything derived from ParentTable rather than adding a list of child tables. ParentTable is a public field and the second constructor simply assigns it. A children list would have to be kept in step with that field, and anyone assigning ParentTable directly would silently break it. Walking upwards from the table needs no extra state and always agrees with what IsShown already relies on. The cost is that nothing here can look downwards, but the sheet already holds all its tables and can filter them with IsBelow when it needs the descendants of a table.

Depth follows the same recursive shape as IsShown. It is 0 when ParentTable is null and otherwise the parent's Depth plus one. Path walks from the table up through ParentTable and inserts each table at the front of a new List<Table>. The result therefore runs from the main table down to the table itself, both included. I return a fresh list each time so that a caller who changes it cannot touch the tree. IsBelow starts at the parent, not at the table, and walks upwards comparing references. So a table is never below itself, and the main table is below nothing. PathText collects the DisplayText of each table in Path and joins them with string.Join. No Linq is needed and no new import.

The separator is a public static field, PathSeparator, defaulting to " / ". It sits in the Parameter region next to the other public fields, in the same plain field style the class already uses. It is static because the separator is a matter of presentation for the whole program, not for one table. Callers who prefer " > " or a line break can set it once. Since the field is new, nothing that reads display texts today changes.

As an example, take a main table Observation and a table Specimen with Observation as parent, then a table Image with Specimen as parent. Today Image can report only its own DisplayText, "Image", and its ParentTable. With the new members, Image.Depth is 2 and Image.Path is Observation, Specimen, Image. Image.PathText is "Observation / Specimen / Image". Image.IsBelow(Observation) is true and Image.IsBelow(Image) is false. For Observation itself, Depth is 0, Path holds only Observation, PathText is "Observation", and IsBelow of any table is false.

Edge cases: a table built with the first constructor has no parent and behaves as a main table in all the new members. If a DisplayText is null, string.Join treats it as empty, so PathText still works, just with an empty segment. If someone wires ParentTable into a cycle, Depth, Path and IsBelow would loop forever. IsShown already has the same weakness, so the new members add no new failure. I do not guard against cycles here, because that would be a separate concern from reporting the position.

Nothing existing changes. Name, Alias, KeyAlias, GetColumn, AddColumn and IsShown keep their behaviour, the constructors are untouched, and the saved XML attributes written by the sheet do not involve the new members. The class comment gets one more line naming the tree members, so the description of the tree stays complete.

A test should build the three-level chain above and pin down several things. Depth should be 0, 1 and 2. Path should hold the right order and include the table itself. PathText should use the default separator and follow a changed PathSeparator. IsBelow should be true at every depth, false for the table itself, and false in the upward direction. The test should reset PathSeparator afterwards, since it is static.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A table of a sheet. The tables form a tree under the main table: each other table
     /// holds its parent's key in ParentKeyColumn and is joined to it with a LEFT JOIN.
+    /// Depth, Path, IsBelow and PathText describe where a table sits in that tree.
     /// </summary>
     public class Table
     {
@@ -25,6 +26,11 @@
         /// The alias of the table in the query ("T" and its place in the sheet), set by Sheet.AddTable.
         /// </summary>
         public string Alias;
+
+        /// <summary>
+        /// The text between the display texts of the tables in PathText.
+        /// </summary>
+        public static string PathSeparator = " / ";
 
         #endregion
 
@@ -79,5 +85,59 @@
         }
 
         #endregion
+
+        #region Tree
+
+        /// <summary>
+        /// The number of tables above this table, 0 for the main table.
+        /// </summary>
+        public int Depth
+        {
+            get { return this.ParentTable == null ? 0 : this.ParentTable.Depth + 1; }
+        }
+
+        /// <summary>
+        /// The tables from the main table down to this table, both included.
+        /// </summary>
+        public List<Table> Path
+        {
+            get
+            {
+                List<Table> Tables = new List<Table>();
+                for (Table T = this; T != null; T = T.ParentTable)
+                    Tables.Insert(0, T);
+                return Tables;
+            }
+        }
+
+        /// <summary>
+        /// Whether the table lies below the given table in the tree, at any depth.
+        /// A table is not below itself.
+        /// </summary>
+        public bool IsBelow(Table Upper)
+        {
+            for (Table T = this.ParentTable; T != null; T = T.ParentTable)
+            {
+                if (T == Upper)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The display texts of the tables in Path, joined by PathSeparator, e.g. "Observation / Specimen".
+        /// </summary>
+        public string PathText
+        {
+            get
+            {
+                List<string> Texts = new List<string>();
+                foreach (Table T in this.Path)
+                    Texts.Add(T.DisplayText);
+                return string.Join(PathSeparator, Texts);
+            }
+        }
+
+        #endregion
     }
 }
